The podium slots on the leaderboard put a player's score up as a finished number the moment a record is shown, so the top three appear with no build-up. I'd like a slot to be able to count its score up from zero, with the length of the count and an optional wait before it set per slot, so the three can run one after another. It should work for the local player's own record too. A half-finished number must never be left behind when the slot changes or is hidden. Slots that don't opt in must look exactly as they do now.

Today a slot has one way to present a score. The signed-in record state assigns record.score.ToString() to textScore and activates the text object; the local-record state does the same with its score parameter. Both happen in a single call, so the number is final from the first frame. Nothing on the component lets a scene designer ask for anything else, which is the gap here.

The need is presentational, but it belongs in this class. The slot owns textScore and decides in each state whether that text is visible, so it is the only place that knows when a count may start and when it has to end. Driving the text from the leaderboard would mean a second writer on the same label, which would have to end its own count each time the leaderboard moves the slot to its invite or no-record state.

I make it two public float fields on the slot, scoreCountUpDuration and scoreCountUpDelay, both zero by default. Public fields are how this component is already wired, so they can be set per slot in the inspector. A single shared setting would not do, because staggering the three places depends on each having its own delay. A duration of zero or less means the feature is off, and the delay then has no effect.

The default matters for compatibility. LeaderboardScene calls setData, setStateInvite and setStateNoRecord on three slots, and a test helper builds slots of this type as well. None of them knows about the new fields, so they get zero and follow the direct path: the score text is assigned in the same call and the object is activated, as before. No public method changes its signature.

Take a score of 1200. Under the present lines the label reads "1200" as soon as the state is set, and with the default duration it still does. With a duration of 1.5 and a delay of 0.5, the label reads "0" at first and stays there for half a second. At 1.25 seconds the count is halfway and reads "600", and from 2 seconds on it reads "1200".

The two record states share their score handling, so I move it into one helper, showScore, instead of writing the start logic twice. That also guarantees that the local player's slot behaves like any other. The other two states both hide the text, and they get a matching hideScore. With those two helpers every state goes through a place that first stops whatever count is running.

That stop is the part most easily missed. Suppose a slot is counting towards 1200 and is then given a record with 300. Without a stop, the old coroutine would keep writing its own values and finally put "1200" under the new player's name. Stopping first means only the latest record can write to the label. In the invite and no-record states the text is hidden, but an old count left alive could still reach the label later, once another record is shown.

A coroutine fits better than an Update method here. Update would run on every slot every frame, including slots that never use the feature, and would need its own flag to say whether it is active. The coroutine exists only while a count is running, and the stored Coroutine reference doubles as that flag: it is null whenever the text already holds its final value.

Coroutines bring one restriction: they cannot be started on an inactive object. The leaderboard may well fill its slots while their panel is still hidden, so showScore checks isActiveAndEnabled and falls back to the plain assignment when it is false. The player then sees the final score when the panel opens, with no animation. That is a modest loss, and far better than an empty label or an error in the console.

The opposite case is a slot disabled in the middle of a count. Deactivating the object kills the coroutine, which would leave something like "600" on the label for good, since nothing restarts it when the slot returns. OnDisable therefore checks for a running count, stops it and writes the target score. It also covers the component being disabled on its own, where Unity would let the coroutine carry on.

For the values themselves, I multiply in double and truncate. A float product loses whole units once scores pass about sixteen million, and truncating keeps the count from reaching the target early. The exact target is assigned after the loop, so the end result never depends on rounding. Scores of zero or below skip the count, because there is nothing to count up to, and the label shows them directly.

Time comes from Time.unscaledDeltaTime. A leaderboard can plausibly be opened while the game is paused through the time scale, and scaled time would then freeze the label at "0". I also clamp the delay at zero. A negative delay larger than the duration would skip the loop entirely, the coroutine would finish inside StartCoroutine, and the field would then be assigned a count that is already over.

Setting the same record again restarts the count from zero. I considered letting an unchanged score carry on, but the score alone can't tell a refresh from a different player who happens to have the same score, and a fresh count is the honest reading of a new setData call. If the scene turns out to refresh often while it is open, that is worth checking before the feature is switched on there.

Tests should first pin the default: with no duration set, both record states show the full score within the call. With a duration set, the label should start at "0" and end exactly on the score. Further cases should switch a counting slot to a smaller score, to the invite state and then back to a record, and should disable it midway and expect the final number. An inactive slot given a record should hold the full score straight away.

@@ -4,7 +4,10 @@
  * the default avatar and the score. The no-record state shows the default avatar and the no-rank
  * frame. The invite state shows the invite icon and text. setData picks between the record and
  * local-record states based on isLocalRecord. Only the slot whose rank is 1 touches its crown.
+ * Both record states can count the score up from zero. This is off until scoreCountUpDuration is
+ * set above zero.
  */
+using System.Collections;
 using Lean.Localization;
 using QuaroNor;
 using QuaroNor.Parse;
@@ -32,7 +35,21 @@
 
     public GameObject textRankNoRecord;
 
+    // Seconds the score takes to count up from zero when a record is shown. At zero or below, the
+    // final score appears at once.
+    public float scoreCountUpDuration = 0f;
+
+    // Seconds the score rests at zero before it starts to count. Different values on the three
+    // slots make them count one after another. Has no effect while the count-up is off.
+    public float scoreCountUpDelay = 0f;
+
     private Record record;
+
+    // The running count-up, or null when the text already holds its final value.
+    private Coroutine scoreCountUp;
+
+    // The score that the running count-up ends on.
+    private int targetScore;
 
     public void setData(Record record)
     {
@@ -70,8 +87,7 @@
             crown.SetActive(true);
         }
 
-        textScore.text = record.score.ToString();
-        textScore.gameObject.SetActive(true);
+        showScore(record.score);
 
         textInvite.SetActive(false);
 
@@ -98,7 +114,7 @@
             crown.SetActive(false);
         }
 
-        textScore.gameObject.SetActive(false);
+        hideScore();
         textInvite.SetActive(false);
 
         textRankNoRecord.SetActive(true);
@@ -121,7 +137,7 @@
             crown.SetActive(false);
         }
 
-        textScore.gameObject.SetActive(false);
+        hideScore();
         textInvite.SetActive(true);
         
         textRankNoRecord.SetActive(false);
@@ -147,12 +163,84 @@
         }
 
         // Takes the score as a parameter, so this state does not need a user on the record.
-        textScore.text = score.ToString();
+        showScore(score);
+
+        textInvite.SetActive(false);
+
+        textRankNoRecord.SetActive(false);
+    }
+
+    private void showScore(int score)
+    {
+        // A count left over from an earlier record must not write over the new score.
+        stopScoreCountUp();
+
+        // A coroutine cannot start on an inactive object, so there the final score is set directly.
+        // A score of zero or less has nothing to count up to.
+        if (scoreCountUpDuration > 0f && score > 0 && isActiveAndEnabled)
+        {
+            targetScore = score;
+            scoreCountUp = StartCoroutine(countScoreUp());
+        }
+        else
+        {
+            textScore.text = score.ToString();
+        }
+
         textScore.gameObject.SetActive(true);
-
-        textInvite.SetActive(false);
-
-        textRankNoRecord.SetActive(false);
+    }
+
+    private void hideScore()
+    {
+        stopScoreCountUp();
+        textScore.gameObject.SetActive(false);
+    }
+
+    private IEnumerator countScoreUp()
+    {
+        int shownScore = 0;
+        textScore.text = shownScore.ToString();
+
+        // Time below zero is the delay. Unscaled time keeps the count going while the game is
+        // paused through the time scale.
+        float elapsed = -Mathf.Max(0f, scoreCountUpDelay);
+        while (elapsed < scoreCountUpDuration)
+        {
+            // Multiplied as double, because float loses whole units on large scores.
+            double progress = Mathf.Clamp01(elapsed / scoreCountUpDuration);
+            int nextScore = (int)(targetScore * progress);
+            if (nextScore != shownScore)
+            {
+                shownScore = nextScore;
+                textScore.text = shownScore.ToString();
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        textScore.text = targetScore.ToString();
+        scoreCountUp = null;
+    }
+
+    private void stopScoreCountUp()
+    {
+        if (scoreCountUp != null)
+        {
+            StopCoroutine(scoreCountUp);
+            scoreCountUp = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The count does not resume when the slot comes back, so it is finished here instead of
+        // leaving a partial score on the text.
+        if (scoreCountUp != null)
+        {
+            stopScoreCountUp();
+            textScore.text = targetScore.ToString();
+        }
     }
 
     public void cancelLoadAvatar()
